The tests cover the local engine only from two sides. The engine from the base directory returns text unchanged, and a fake shell engine alters numbers and gets rejected. Nothing checks the case in between: an engine that really changes the wording but keeps every number. Such a result should be accepted, stored without warnings, cached, and reused for a later page when no engine is available. Without that case, a validator that rejects too much, or a cache that only ever holds identity results, would go unnoticed. The shell-engine setup should also be shared rather than written inline.

Today the file runs offline translation in two ways. The first test uses the engine shipped in the base directory. Its own comment says that engine returns the pump line with the same text and no warnings. A second run on page 2 uses a translator pointed at an empty folder, so it can only succeed from the cache. The second test writes a shell script into a fresh assets folder under "offline/translate". The script is sed turning every 12 into 13. The test checks that both engine-bound lines come back without a 13, carry the "Yerel model bu satırın korumasını" warning, and leave nothing in the cache folder.

Between those two tests there is a gap. In the first, the accepted engine output is identical to the source. So the assertion `Assert.Equal(ModelLine, model.Translation)` cannot tell an accepted engine result from a fallback to the original text. The cache check on page 2 has the same blind spot: "The pump delivers 12 L/min at idle speed." is what page 2 would show either way. Suppose the number guard became too strict and rejected every changed result. The first test would still pass. It would also still pass if the cache stored only results equal to their source. The rejection test shows what happens to a bad result, but no test shows a good, changed result making it through.

What I want is a third test built the same way as the rejection test. It uses a shell engine that edits a word but leaves every number and unit alone: `sed -u 's/pump/pompa/g'`. The pump line goes to the engine and comes back as "The pompa delivers 12 L/min at idle speed." That text differs from the source, so finding it in the stored translation proves the engine result was accepted rather than replaced by the original. After that, a page-2 run with a translator over an empty folder can only show "pompa" if the first run cached the accepted result. That pins the cache to real engine output and not to identity strings. I keep the expected string in a constant next to the other line constants so both assertions share it.

The number-changing test already contains the whole setup for writing and chmod-ing the script. Copying those five lines into a second test would be the awkward choice. I move them into a small private static helper that takes the script body, writes it after a "#!/bin/sh" line, sets the user read/write/execute modes and returns the assets folder. The helper calls `File.SetUnixFileMode`, so it carries the same `UnsupportedOSPlatform("windows")` attribute as the tests that use it. That keeps the platform analyzer quiet, and the existing summary about Unix file modes on the rejection test stays true. The sed comment in the rejection test stays next to the call, since it explains why both lines contain 12.

In the new test I check the things the rejection test checks in reverse. The pump line's translation is the edited string, its warnings are empty, and its `TranslationRevision` equals `TranslationJob.CurrentRevision`, as in the first test. The custom term line still contains "yürüyüş alarmı". I do not assert empty warnings on it. The first test does not do that either, and the term handling may add notes of its own that have nothing to do with this case. The rule-based connector line should still read "CN1 konnektörünü ayırın.", because rules apply before the engine and sed never sees that line. I also assert `page.Complete`.

For the cache I assert that the cache folder is not empty after the first run. The rejection test uses a top-level `Directory.GetFiles`, which is fine for an emptiness check. For the positive check, though, the cache may well store entries in subfolders, and then a top-level listing would be empty even when entries exist. So I search with `SearchOption.AllDirectories`. The decisive check is the page-2 translation anyway. The folder assertion is there to make a failure point at the cache rather than at the engine.

Here is how two inputs come out under each setup. With the rejecting engine, "The pump delivers 12 L/min at idle speed." becomes "The pump delivers 13 L/min at idle speed." from sed. It fails the number check, is stored as the original, carries the warning, and no cache file appears. With the new engine, the same line becomes "The pompa delivers 12 L/min at idle speed.". The numbers 12 and L/min match, so it is stored as is with no warnings, and a cache entry appears. Page 2's only segment then also reads "The pompa delivers 12 L/min at idle speed." even though the second translator has no engine. "The travel alarm sounds at 12 V." passes through sed untouched because it has no "pump", and its translation still contains the glossary target.

There are some edge cases. sed -u is needed for the same reason as in the rejection test: the engine is fed line by line, and buffered output would stall the run. I assume the engine receives the source words rather than placeholders for them. The rejection test already relies on numbers reaching sed as digits, so plain words probably reach it too, though it is worth checking if the new test fails on the pump assertion. The substitution "pump" to "pompa" touches no protected token: no digits, no unit, no connector name. So a failure here would mean real over-rejection and not a bad test.

Finally, the header comment of the file describes each scenario. I extend it with a sentence about the Unix-only engine that edits words but keeps numbers, so that it names all three tests. No existing assertion is loosened. The rejection test keeps all its checks and only gets its engine folder from the helper.

@@ -4,7 +4,9 @@
  * glossary term goes through the engine with the custom term applied. A second run on page 2,
  * using a translator whose folder has no engine, can only succeed from the cache that the first
  * run filled. A Unix-only test swaps in a shell engine that alters numbers and checks that such
- * results are rejected, flagged and not cached.
+ * results are rejected, flagged and not cached. A second Unix-only test swaps in a shell engine
+ * that edits words but keeps every number, and checks that its results are accepted, cached and
+ * then served to page 2 by a translator whose folder has no engine.
  */
 using ManualCevirici.Core;
 
@@ -19,6 +21,11 @@
     /// the original text.
     /// </summary>
     private const string CustomTermLine = "The travel alarm sounds at 12 V.";
+    /// <summary>
+    /// What a shell engine that only swaps "pump" for "pompa" makes of <see cref="ModelLine"/>: the
+    /// text differs from the source, yet every number and unit is kept.
+    /// </summary>
+    private const string EditedModelLine = "The pompa delivers 12 L/min at idle speed.";
 
     private static readonly TranslationJob Job = TestPdf.Job();
 
@@ -29,6 +36,21 @@
         settings.Glossary.Add(new GlossaryEntry { Source = "travel alarm", Target = "yürüyüş alarmı" });
         return TestPdf.ProjectAsync(TestPdf.Write(
             TestPdf.Lines(80, RuleBased, "", ModelLine, "", CustomTermLine), TestPdf.Lines(80, ModelLine)), settings);
+    }
+
+    /// <summary>
+    /// Writes a shell script as the local engine into a fresh assets folder and returns that folder.
+    /// The script is made executable with Unix file modes, so callers are unsupported on Windows.
+    /// </summary>
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static string EngineFolder(string script)
+    {
+        var assets = TestPdf.Folder();
+        var engine = Path.Combine(assets, "offline", "translate");
+        Directory.CreateDirectory(Path.GetDirectoryName(engine)!);
+        File.WriteAllText(engine, "#!/bin/sh\n" + script + "\n");
+        File.SetUnixFileMode(engine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return assets;
     }
 
     [Fact]
@@ -62,13 +84,9 @@
     public async Task AResultThatChangesANumberComesBackAsTheOriginalForReview()
     {
         var store = await ProjectAsync();
-        var assets = TestPdf.Folder();
-        var engine = Path.Combine(assets, "offline", "translate");
-        Directory.CreateDirectory(Path.GetDirectoryName(engine)!);
         // sed -u works line by line without buffering and turns every 12 into 13. Both model-bound
         // lines contain 12 ("12 L/min" and "12 V").
-        File.WriteAllText(engine, "#!/bin/sh\nexec sed -u 's/12/13/g'\n");
-        File.SetUnixFileMode(engine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var assets = EngineFolder("exec sed -u 's/12/13/g'");
 
         using (var translator = new OfflineTranslator(assets))
             await Job.RunAsync(store, 1, 1, translator, null, CancellationToken.None);
@@ -86,4 +104,33 @@
         // Rejected results are not written to the cache.
         Assert.Empty(Directory.GetFiles(Path.Combine(store.Folder, "cache")));
     }
+
+    /// <summary>
+    /// The fake engine changes wording only, so its results must pass the number check, be stored
+    /// without warnings and be cached for a later run that has no engine.
+    /// </summary>
+    [Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    public async Task AResultThatKeepsEveryNumberIsAcceptedCachedAndReused()
+    {
+        var store = await ProjectAsync();
+        // Only the word "pump" changes; 12, L/min and V stay as they are.
+        var assets = EngineFolder("exec sed -u 's/pump/pompa/g'");
+
+        using (var translator = new OfflineTranslator(assets))
+            await Job.RunAsync(store, 1, 1, translator, null, CancellationToken.None);
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(store.Folder, "cache"), "*", SearchOption.AllDirectories));
+        // No engine lies in this folder: page 2 can only carry the edit if the cache kept it.
+        using (var missing = new OfflineTranslator(TestPdf.Folder()))
+            await Job.RunAsync(store, 2, 2, missing, null, CancellationToken.None);
+
+        var page = await store.LoadPageAsync(1);
+        Assert.Equal("CN1 konnektörünü ayırın.", page.Segments.Single(s => s.Source == RuleBased).Translation);
+        var model = page.Segments.Single(s => s.Source == ModelLine);
+        Assert.Equal(EditedModelLine, model.Translation);
+        Assert.Empty(model.Warnings);
+        Assert.Equal(TranslationJob.CurrentRevision, model.TranslationRevision);
+        Assert.Contains("yürüyüş alarmı", page.Segments.Single(s => s.Source == CustomTermLine).Translation);
+        Assert.True(page.Complete);
+        Assert.Equal(EditedModelLine, (await store.LoadPageAsync(2)).Segments.Single().Translation);
+    }
 }
